Opening a stream refuses cameras that could probably be played, only because of how they word their setup replies. A codec reported as "MJPEG", with spaces around it or left blank is treated as unsupported. A camera whose service reply has other entries but no RTSP port, or a blank one, is refused as well. Please accept mjpeg in any letter case, treat a blank codec as not reported, and use the standard RTSP port 554 when the port is left out or blank, with a log line saying so. Other codecs, completely empty service replies and non-numeric ports must still be refused.

ResolveMediaPath decides from two setup replies whether the camera can be opened. The codec test is an exact string comparison, `codec["codec1"] != "mjpeg"`, so any other spelling of the same codec returns null. The port test is just as strict: without the `rtspport` key the method returns null, and with the key the value goes straight to `int.Parse`. A null path ends the open, so in each of these cases the user gets no picture.

The two checks also disagree with each other. A reply without `codec1` is tolerated, and the method goes on to the port query. A reply without `rtspport` is fatal, although RTSP has a registered default port, 554, which is the obvious assumption when a camera does not state one. A blank value is treated worse than a missing one in the codec case: an empty `codec1` differs from "mjpeg" and is refused, while an absent `codec1` passes. I want absent and blank to mean the same thing for both keys, namely that the camera has not reported the value.

For the codec, take a reply where `codec1` is "MJPEG". Under the present lines the comparison is true and the method returns null. With the new check the value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so it is accepted and the port query follows. A value of "h264" still differs after trimming and ignoring case, so it still returns null. I choose the ordinal comparison over lowercasing with the current culture, because a codec name is a protocol token and should not depend on the regional settings of the machine.

For the port, take a service reply with one unrelated key and no `rtspport`. Today the else branch returns null. Afterwards `port` becomes 554 and the method returns "/gnz_media/second" as it does for any other accepted camera. If `rtspport` is present but empty, `int.Parse` throws today and the catch turns that into null; afterwards this also gives 554. A reported "8554" gives 8554 before and after, so a camera that names its port sees no difference.

The default must not hide a camera that has not answered at all. If the service reply holds no entries, there is no sign that the address understands the setup request, and trying 554 would only replace a clear refusal with a connection attempt that probably fails later. I therefore keep returning null when `rtspPort.Count` is 0. One remaining entry is enough to show that the reply could be read, and only then is a missing port taken as an omission.

A value that is present but not a number, such as "off", is a different case from a blank one. The camera has said something that this code does not understand, and guessing 554 could contradict it. I leave `int.Parse` in place for such values, so the exception still reaches the existing catch and the result is still null. I also leave numeric values alone: "0" or "70000" is passed on as it is today, because range checking is a separate question from unreported values.

A simpler alternative is to set `port` to 554 up front and overwrite it when the key exists. That would break the second setup request, because both URLs are built from `port` while it still holds the HTTP port. The assignment therefore has to stay after both requests, and the comment that explains this stays with it. I put the interpretation of each value into a small method of its own that takes the string, so the rule for blank values stands next to the rule for real ones and ResolveMediaPath still reads as two questions to the camera. The port method also writes a log line when it falls back to 554, because otherwise a failed connection on a port that nobody configured would be hard to explain.

The rest of the program is not affected in how it uses the class. The plugin registers this type for the primary stream and calls `SetCameraSettings` with the connection and sub-stream parameters, and neither the type name nor that method changes. The signature of ResolveMediaPath also stays the same. The summary at the top and the comments at both checks do need new wording, because they say that a port has to come back and that only the exact value passes.

A test should pin down the codec values "mjpeg", "MJPEG", " mjpeg " and blank as accepted and "h264" as refused. For the port it should check that "8554" is used as reported, that a missing or blank `rtspport` in a non-empty reply gives 554, and that an empty reply or "off" gives null. It is also worth asserting that the service request still goes to the HTTP port, since that depends on the order of the assignment. Such a test needs a stand-in web server, because the replies come from a static call on `CameraHttpClient3`.

@@ -1,7 +1,8 @@
 /*
  * Opens a camera stream through the camera's HTTP setup API. OpenStream splits the address into
  * host and port. ResolveMediaPath then asks the camera for its first codec and its RTSP port. When
- * the codec is mjpeg or not reported and a port comes back, port is switched to that RTSP port and
+ * the codec is mjpeg in any letter case, or not reported, port is switched to the reported RTSP
+ * port. If the camera answers without naming a port, the standard RTSP port is used. In both cases
  * a fixed media path is returned. OpenStream stores the path in Path2 and hands over to the base
  * open; a null path ends the open with false.
  */
@@ -12,6 +13,10 @@
 
 public class GnzStreamProvider : GnzBaseProvider
 {
+    private const string SupportedCodec = "mjpeg";
+    // Registered port of the RTSP protocol, used when the camera does not report its own.
+    private const int DefaultRtspPort = 554;
+
     public GnzStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -38,22 +43,24 @@
             var codec = CameraHttpClient3.GetKeyValues(Credentials2, url);
             Logger.Log("Определение типа кодека." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + codec.Count); //дебаг инфо
 
-            // Only a reply that holds codec1 with a value other than mjpeg rejects the camera; a
-            // reply without that key goes on to the port query.
+            // Only a reply that names a codec other than mjpeg in codec1 rejects the camera; a
+            // reply where that key is missing or blank goes on to the port query.
             if (codec.ContainsKey("codec1"))
-                if (codec["codec1"] != "mjpeg")
+                if (!IsSupportedCodec(codec["codec1"]))
                     return null;  //закрытие входного потока, если кодек не соответсвует
 
             url = string.Format("http://{0}:{1}{2}", host, port, "/cgi-bin/action.fcgi?gnz_api=get_setup.network.service");
             var rtspPort = CameraHttpClient3.GetKeyValues(Credentials2, url);
             Logger.Log("Определение порта данных." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + rtspPort.Count);
+            // A reply without any entry does not show that the camera understood the request, so
+            // the default port is not tried.
+            if (rtspPort.Count == 0)
+                return null;
+            string reportedPort = rtspPort.ContainsKey("rtspport") ? rtspPort["rtspport"] : null;
             // Both setup requests use port while it still holds the HTTP port, and it is
-            // overwritten only here. A non-numeric value throws, and the catch below turns that
-            // into null.
-            if (rtspPort.ContainsKey("rtspport"))
-                port = int.Parse(rtspPort["rtspport"]);
-            else
-                return null;
+            // overwritten only here. A value that is neither blank nor numeric throws, and the
+            // catch below turns that into null.
+            port = ReadRtspPort(reportedPort);
             return "/gnz_media/second";
         }
         catch (Exception ex)
@@ -62,6 +69,25 @@
             return null;
         }
     }
+
+    // A blank value counts as not reported and does not reject the camera.
+    private static bool IsSupportedCodec(string reportedCodec)
+    {
+        if (string.IsNullOrWhiteSpace(reportedCodec)) { return true; }
+        return string.Equals(reportedCodec.Trim(), SupportedCodec, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A missing or blank value gives the default port; any other non-numeric value throws.
+    private int ReadRtspPort(string reportedPort)
+    {
+        if (string.IsNullOrWhiteSpace(reportedPort))
+        {
+            Logger.Log("Порт данных не указан камерой, используется стандартный порт: " + DefaultRtspPort);
+            return DefaultRtspPort;
+        }
+        return int.Parse(reportedPort);
+    }
+
     protected string GetFallbackUrl()
     {
         return null;
